The order total shown when the page opens, and again after returning from the order review, can differ from the total shown after editing any item. The load adds every item's quantity times price, negative quantities included. Recalculating after a quantity change counts only positive quantities. The total should follow one rule: only positive quantities count, whichever path computes it, so the figure does not jump when an unrelated row is confirmed.

The running total is computed in three places. Both load loops, the initial one in ListaProductos and the reload in Regreso, add `Precio * clsInv.Cuantos` for every row they read, then format lblTotal themselves. Totales walks Inventario and adds only rows with `producto.Cuantos > 0`, and its own comment points out the difference from the load loops. Totales runs after every confirmed quantity change. So a stored negative quantity counts toward the total until the user confirms any row, and from then on it does not. That is an inconsistency in the figure the user sees and in GTotal itself.

The rule to keep is the one in Totales. The positive-only filter there is deliberate and commented. The loads only skip it because they repeat the sum inline. Adding the same filter to both loops would give three copies of one rule. Instead I let both load paths fill Inventario and then call Totales, which already resets GTotal, applies the filter and writes lblTotal with the en-US currency format. Inventario is filled with the same objects as MySource in both loops, so Totales sees exactly what was loaded. The local `Precio` variables in the two load methods become unused, so they go. The en-US comment moves into Totales, next to the only remaining formatting line. Totales' comment no longer contrasts it with the loads, and the 12.5 × 2 example moves there with it.

Some edge cases. In Regreso I keep `GTotal = 0;` before the await. That way, while the database read is pending, GTotal stays zero as it does today instead of keeping the previous order's value. Totales then recomputes it once the rows are in. In ListaProductos, GTotal was never reset because the field starts at zero and the method runs once. Totales resets it anyway, so nothing changes there. If the database returns null, both paths previously showed the sum accumulated so far, which is zero. Totales over the cleared or still-empty Inventario also gives zero. The label is still set before `BindingContext` is assigned, in the same order as before. Zero quantities contributed nothing before and still contribute nothing.

Take an example with item A at price 10 and Cuantos 3, and item B at price 5 and Cuantos -2. Today the page opens with GTotal 20, shown as $20.00. The user then opens A and confirms 3 unchanged, Totales runs, and the label becomes $30.00 with no real change. With the new lines the page opens at $30.00 and stays there. Now take an order holding only B. Today GTotal loads as -10, which is non-zero, so the accept button's zero check (probably the only gate on the review) would let a review start with nothing positive ordered. With the new lines GTotal loads as 0.

A test should load a set mixing positive, zero and negative quantities. It should assert that lblTotal and GTotal after ListaProductos equal the values after a confirmed no-op edit. It should also assert the same after the review page pops and Regreso reloads, including that only positive quantities are summed.

@@ -63,8 +63,6 @@
 
         private async void ListaProductos()
         {
-            double Precio = 0;
-
             var Lista = await App.SQLiteDB.GetInventario(false);
             if (Lista != null)
             {
@@ -89,14 +87,10 @@
                     producto.Cuantos = clsInv.Cuantos;
                     MySource.Add(producto);
                     Inventario.Add(producto);
-                    Precio = (double)clsInv.PrecioPedido;
-                    // For example, a price of 12.5 with Cuantos 2 adds 25 to the total.
-                    GTotal +=  Precio * clsInv.Cuantos;
-                }
-            }
-            // The en-US culture fixes the currency format whatever the device culture is, so 25
-            // shows as $25.00.
-            lblTotal.Text = GTotal.ToString("C", new System.Globalization.CultureInfo("en-US"));
+                }
+            }
+            // The total comes from Totales, so the load counts the same quantities as a later edit.
+            Totales();
             this.BindingContext = this;
         }
         private void Totales()
@@ -105,13 +99,17 @@
             GTotal = 0;
             foreach (clsInventario producto in Inventario)
             {
-                // Unlike the load loops, this leaves out negative quantities as well as zero ones.
+                // Both loads and every confirmed edit use this, so negative and zero quantities
+                // are always left out. For example, a price of 12.5 with Cuantos 2 adds 25 to the
+                // total, while Cuantos -2 adds nothing.
                 if (producto.Cuantos > 0)
                 {
                     Precio = (double)producto.PrecioPedido;
                     GTotal += producto.Cuantos * Precio;
                 }
             }
+            // The en-US culture fixes the currency format whatever the device culture is, so 25
+            // shows as $25.00.
             lblTotal.Text = GTotal.ToString("C", new System.Globalization.CultureInfo("en-US"));
         }
         private async void Cole_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -166,7 +164,6 @@
                 // review page made in the database.
                 MySource.Clear();
                 Inventario.Clear();
-                double Precio = 0;
                 GTotal = 0;
                 var Lista = await App.SQLiteDB.GetInventario(false);
                 if (Lista != null)
@@ -188,11 +185,9 @@
                         producto.Cuantos = clsInv.Cuantos;
                         MySource.Add(producto);
                         Inventario.Add(producto);
-                        Precio = (double)clsInv.PrecioPedido;
-                        GTotal += Precio * clsInv.Cuantos;
                     }
                 }
-                lblTotal.Text = GTotal.ToString("C", new System.Globalization.CultureInfo("en-US"));
+                Totales();
                 this.BindingContext = this;
                 Application.Current.ModalPopping -= Regreso;
             }
